Manual reconnect announces that the signal is back even when the hard reset has just failed, or when capture is not running at the end. Users should be told the reconnect failed in those cases, and see the success message only when capture is actually running.

The catch for an ordinary hard-reset exception logs it, writes the ForceReconnect.stage2-failed trace event, hands it to Sentry and then simply ends. Its own comment admits that execution falls through to the success toast. That toast is unconditional: the comment above it says it is also reached when no frame check ran, and nothing there asks whether capture is running. So the one message the user relies on can contradict what the log has just recorded.

There are two separate ways to get the false message, so I want to close both. In the catch, the exception is at hand, so I show toast/reconnect_failed with its message and return. Testing IsCapturing at the end would not be enough for this case, because a reset that throws may still leave that flag true. At the end, I test _captureService.IsCapturing before claiming success, which covers a start that returns quietly without capture and a hard reset that does the same. Rethrowing from the catch is the other option, but an outer handler would probably log and report the same exception a second time.

Take a hard reset that throws with the message "device busy". Today the user ends up with toast/signal_reconnected; afterwards they get toast/reconnect_failed carrying "device busy", and the success line is never reached. Take a recovery that ends with IsCapturing false and no exception. Today that also shows toast/signal_reconnected; afterwards it shows toast/reconnect_failed with the device name as its argument, plus a log line and a trace event. With IsCapturing true and no exception, the success toast still appears.

No exception exists in the quiet case, so the device name fills the message argument; it is worth checking that this reads well in each translation. If the start path shows its own error toast, the two may follow each other, which also needs a look. The new check proves only that capture is running, not that frames arrive after a hard reset. Tests should pin three outcomes: a throwing reset gives the failure toast and not the success toast, a quiet non-capturing end gives the failure toast, and a running capture gives the success toast.

@@ -519,11 +519,14 @@
                         }
                         catch (Exception ex)
                         {
-                            // Any other hard-reset failure is logged and reported, then execution
-                            // falls through to the success toast.
+                            // Any other hard-reset failure is logged, reported and shown as a
+                            // failed reconnect. The method ends here, so the success toast below
+                            // cannot contradict it.
                             Logger.Error("VM", ex, "ForceReconnect stage-2 hard reset");
                             PnpTrace.Event("VM", "ForceReconnect.stage2-failed", $"ex={ex.GetType().Name}");
                             try { Sentry.SentrySdk.CaptureException(ex); } catch { }
+                            ShowToast(L10n.L("toast/reconnect_failed", ex.Message));
+                            return;
                         }
                     }
                     else
@@ -533,8 +536,17 @@
                     }
                 }
 
-                // Reached after stage 1 is verified, after any stage-2 attempt that did not end in
-                // a restart, or when no frame check ran.
+                // Reached after stage 1 is verified, after a stage-2 attempt that did not throw, or
+                // when no frame check ran. Stop/start and the hard reset can both return without
+                // capture running, so success is announced only when it is.
+                if (!_captureService.IsCapturing)
+                {
+                    Logger.Log("VM", "ForceReconnect: capture is not running after recovery → reporting failure");
+                    PnpTrace.Event("VM", "ForceReconnect.not-capturing", $"name='{reconnectDevice.Name}'");
+                    // There is no exception to quote here, so the toast names the device.
+                    ShowToast(L10n.L("toast/reconnect_failed", reconnectDevice.Name));
+                    return;
+                }
                 ShowToast(L10n.L("toast/signal_reconnected"));
             }
             catch (NativeRestartRequiredException ex)
